The ticket poller ends polling in two places that do the same job in different ways. The tick handler decides under a lock whether it is the first to finish, then disposes the timer. Dispose sets the completion flag without that lock, then disables and disposes the timer, even if polling already ended. The handler also checks for a null ticket and a final status twice. Please give the poller one serialized way to stop, used by both paths. Events and IsFailed must stay as they are. Calling Dispose again after polling has ended should leave the timer alone.

Right now the tick handler polls the ticket and then tests whether the result is final. That test is `ticketModel == null || Status == Completed || Status == Failed`. If it passes, the handler takes a lock on `Timer`, checks `_isProcessingCompleted`, sets it and leaves the lock. It then computes `IsFailed` with a second expression that repeats part of the same test, `ticketModel == null || Status == Failed`. After that it disposes the timer and raises `ProcessingEnded`. `Dispose` does a similar job by a different route. It sets `_isProcessingCompleted` with no lock, sets `Timer.Enabled = false`, and calls `Timer.Dispose()`.

The result is two copies of the "stop polling" logic that do not agree. The lock in the handler exists because overlapping ticks can each see a final status, and only one of them may raise the event. `Dispose` ignores that lock, so the flag is written in two ways. A tick that has already passed its locked check can still dispose the timer while `Dispose` disposes it too. `Dispose` also always touches the timer, so after polling ends on its own, disposing the poller disables and disposes a timer that is already disposed. The null and status checks being written twice is the smaller problem. It means the meaning of "final" and the meaning of "failed" are kept in two expressions that have to stay in step by hand.

My plan is to put the stop sequence in one private method that returns whether this caller was the one to end polling. Under the lock on `Timer` it returns false if `_isProcessingCompleted` is already set. Otherwise it sets the flag, leaves the lock, disables the timer, disposes it and returns true. The tick handler calls it only when the result is final, and raises the event only when it returns true. `Dispose` calls it and ignores the result. Both paths now go through the same lock, and the timer is stopped and disposed exactly once.

I considered keeping `Dispose` as it is and only moving the handler's lock block into a helper. That would still leave the unlocked write and the repeated disposal in `Dispose`, so most of the inconsistency would stay. I also considered making the flag volatile instead of locking. That does not give the "only the first one wins" guarantee the handler needs, and the lock is already there and already chosen as the sync object. Reusing it is the smaller step.

For the status logic I compute two locals once: `isCompleted` is `ticketModel != null && Status == Completed`, and `isFailed` is `ticketModel == null || Status == Failed`. The old "final" test is then just `isCompleted || isFailed`, and `IsFailed` is assigned from `isFailed`. I check that these match the old expressions. For a null ticket, `isFailed` short-circuits to true, so the result is final and failed, as before. For a non-null ticket, `isCompleted || isFailed` reduces to Completed or Failed, which is exactly the old condition. I avoid reading `ticketModel?.Status` into a single nullable local. A non-null ticket whose status happens to be null must stay non-final, and folding it together with a null ticket would change that.

Two examples. Suppose the poll returns a ticket with status Failed. Under the present code the condition is true, the lock is won, `IsFailed` becomes true, the timer is disposed, and the event carries the asset id, `TicketId` and the materialised path. Under the new code `isCompleted` is false and `isFailed` is true. The stop method returns true, `IsFailed` becomes true and the same event is raised with the same values. Suppose instead the poll returns null. Both versions end polling, set `IsFailed` to true, and raise the event with a null asset id, `TicketId`, and a null path.

Order changes slightly in the handler. `IsFailed` is now set after the timer is disposed rather than just before. Nothing between the two reads `IsFailed`, so listeners see the same value when the event fires. The handler path also disables the timer before disposing it, as `Dispose` already did. That is harmless and keeps a single sequence. If `Dispose` runs first, a later tick either skips at the outer flag check or loses inside the stop method, and raises nothing. That matches today, where a tick that saw the flag set returned without an event.

One visible difference is deliberate. Calling `Dispose` after polling has ended, or calling it twice, no longer disables and disposes the timer a second time. The constructor and the factory that creates pollers from a ticket id are unaffected. The event arguments still receive the poller itself, the asset id, the ticket id and the path. I also update the comment on `_isProcessingCompleted` to say that it is written only under the lock, and the comment in `Dispose` so that it no longer suggests the timer is always disposed there.

A test should pin down several things. Completed, Failed and null results each raise `ProcessingEnded` once, with `IsFailed` false, true and true. A non-final status keeps polling. Two ticks that both see a final status produce a single event. Calling `Dispose` before a final status arrives suppresses the event. Calling `Dispose` after completion, or twice, does not throw. The exception branches in the handler are untouched. Network failures are still logged at Info, and other errors are still sent to telemetry and logged, so those tests stay as they are.

@@ -20,7 +20,8 @@
         private readonly ILannoliaApiLogicService _lannoliaApiLogicService;
         private readonly ITelemetryService _telemetryService;
         /// <summary>
-        /// Set at the end of polling or by Dispose; later ticks then skip the API call.
+        /// Set once, under the lock on Timer, when polling ends or on Dispose; later ticks then
+        /// skip the API call.
         /// </summary>
         private bool _isProcessingCompleted;
 
@@ -51,23 +52,15 @@
                 try
                 {
                     var ticketModel = await _lannoliaApiLogicService.PollingTicketAsync(TicketId);
-                    // A null ticket ends polling just like a final status, so a missing ticket
-                    // does not poll forever.
-                    if (ticketModel == null || ticketModel.Status == TicketStatusEnum.Completed || ticketModel.Status == TicketStatusEnum.Failed)
+                    // A null ticket counts as failed and ends polling just like a final status, so
+                    // a missing ticket does not poll forever.
+                    var isCompleted = ticketModel != null && ticketModel.Status == TicketStatusEnum.Completed;
+                    var isFailed = ticketModel == null || ticketModel.Status == TicketStatusEnum.Failed;
+
+                    // Overlapping ticks may each see a final status: only the first ends polling.
+                    if ((isCompleted || isFailed) && TryStopPolling())
                     {
-                        // Overlapping ticks may each see a final status: only the first ends polling.
-                        lock (Timer)
-                        {
-                            if (_isProcessingCompleted)
-                            {
-                                return;
-                            }
-                            _isProcessingCompleted = true;
-                        }
-
-                        // True for a null ticket or Failed status; false only for Completed.
-                        IsFailed = ticketModel == null || ticketModel.Status == TicketStatusEnum.Failed;
-                        Timer.Dispose();
+                        IsFailed = isFailed;
 
                         // A null ticket raises ProcessingEnded too, with no asset or path, so
                         // listeners learn the upload failed.
@@ -89,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks polling as completed, then stops and disposes the timer. Returns false when polling
+        /// had already ended, so only one caller ever stops the timer.
+        /// </summary>
+        private bool TryStopPolling()
+        {
+            lock (Timer)
+            {
+                if (_isProcessingCompleted)
+                {
+                    return false;
+                }
+                _isProcessingCompleted = true;
+            }
+
+            Timer.Enabled = false;
+            Timer.Dispose();
+            return true;
+        }
+
         private void OnProcessingEnded(string assetId, string ticketId, string materialisedPath)
         {
             var args = new TicketProcessingEndedEventArgs(this, assetId, ticketId, materialisedPath);
@@ -97,10 +110,9 @@
 
         public void Dispose()
         {
-            // Marking completion first makes any tick already queued skip the poll.
-            _isProcessingCompleted = true;
-            Timer.Enabled = false;
-            Timer.Dispose();
+            // Marking completion first makes any tick already queued skip the poll; if polling
+            // has already ended, the timer is already stopped and disposed and is left alone.
+            TryStopPolling();
         }
     }
 }
